Building the IO channel status text does more work than its output needs. The channel collection is walked more than once per call, the fixed column titles are padded again every time, the text buffer starts small whatever the channel count, and each row repeats lookups and creates throwaway text for the force value. On instruments with many channels, where the status may be produced often, this cost adds up. Make producing the text cheaper in time and allocations. The resulting text must stay exactly the same, including column widths, row order, "N/A" cells and the empty result.

The method that renders the status table pays for several things on every call that it could pay for once, or not at all. None of them is dramatic alone, but they scale with the number of channels or repeat with every rendering, and a status dump is probably produced often while someone is watching an instrument. I want to remove that waste without moving a single character of the output, because people and perhaps scripts read these columns by position.

The first cost is enumeration. The guard calls _channelInfos.Any(), and the loop later sorts the same sequence with OrderBy and ThenBy, which walks it again from the start. For a list that is nearly free, but the sequence is consumed purely through LINQ, so it may be a deferred query. In that case part of the query runs for the guard and all of it runs again for the sort.

The second is the header. Thirteen constant titles are padded and appended through separate interpolated strings on each call, although the line never varies. Padding it once into a static string and appending that string whole is the obvious remedy. I keep the titles and widths in the same interpolated form rather than typing one long literal, because a literal with hand-counted blanks is easy to get wrong and hard to review. The last title, SiteMarkState, is thirteen characters in a ten-wide column, so it overflows, and the same alignment expression preserves that overflow for free.

The third is the buffer. The StringBuilder starts at its default capacity and grows as rows arrive, even though the size is nearly predictable. Once the rows sit in an array, their count is known before anything is written. The header comes to 139 characters, and a row whose cells all fit comes to 137, including the extra blank that follows the channel number. Taking the header length plus three as the width of a line therefore covers that blank and a line break of up to two characters.

With 64 channels the estimate is 66 lines of 142 characters, 9372 in total, plus three separators with their line breaks. The two extra lines stand for the title and the header. It is only an estimate: a pin name longer than ten characters pushes its row past the assumed width, and the builder then simply grows as it does today. Nothing depends on the number being exact, so I do not try to measure the cells beforehand.

There is a trade-off in sizing up front. For several hundred channels the builder asks for one large contiguous block instead of a chain of smaller chunks. The final string needs a block of about that size anyway, so I accept it in exchange for not growing and chaining along the way. A cap on the capacity would be possible, but it would add a magic number for a case that does not obviously need it.

The fourth cost is inside the loop. Each row goes through channelInfo.PPMUStatusInfo six times and channelInfo.SiteInfo twice. Holding each in a local makes that one read apiece. It also means that all the PPMU cells of a row come from the same status object, which is what a reader of the table assumes. I keep the null-conditional access on the local, so a channel without that object still prints blank mode and range cells and "N/A" for force and both clamps.

The force value is also turned into its own string by FormatDouble and only then padded into the builder. The helper can write the padded column to the builder itself. Formatting the double directly in the interpolation uses the same default format and current culture as the parameterless ToString, so the text is identical, and where the runtime supports interpolating straight into a builder the intermediate string disappears. A force of 1.5 under an invariant-style culture gives "1.5" followed by seven blanks today and gives exactly that afterwards. NaN gives "N/A" and seven blanks in both cases, and so does either infinity.

I considered going further and replacing every interpolated cell with a hand-written pad routine. That would mean deciding how each cell type turns into text, and for values such as the channel type or the site number the interpolation already does this correctly. I also leave the explicit ToString calls on the mode and range values alone, since formatting those values another way could in principle yield different text. The gain would be small and the risk would fall on the output, which is the one thing that must not change.

Sorting stays with OrderBy and ThenBy. An in-place Array.Sort looks tempting for speed, but it is not stable, so two entries with the same site and channel number could swap places. Materialising the LINQ result with ToArray keeps the present order, including ties. For channels given as site 1 channel 2, site 0 channel 5 and site 0 channel 1, the rows come out as site 0 channel 1, site 0 channel 5 and then site 1 channel 2, both now and later.

The guard has to be split to suit this. A null collection must return the empty string before any LINQ call touches it, and an empty one is recognised by the length of the sorted array. An empty input therefore sets up a sort that has nothing to do, which is negligible. One subtle improvement follows: the emptiness decision and the rows come from the same pass, so a sequence that yields different results between two walks can no longer produce a header with no rows.

No caller needs to change. The method still returns the same string, and the only member whose shape changes is the private double formatter, which becomes a routine that appends. Its name should say so, and its doc comment has to describe the builder parameter instead of a return value. The collection is still read afresh on every call and only the header is kept between calls, so a later change in channels or relay states shows up in the next rendering just as before.

A test should compare the complete text for a small fixed set of channels against an expected string, covering unsorted input, one channel without PPMU status, a NaN force and a pin name longer than ten characters. It should also check that null and empty collections give an empty string. To pin the performance side without timing anything, a sequence that counts its enumerations can assert that one rendering starts exactly one. I would leave allocation figures to a benchmark, since exact numbers vary by runtime.

@@ -13,6 +13,24 @@
 /// </summary>
 internal class IOChannelInfoStatusData : ChannelInfoStatusDataBase
 {
+    /// <summary>
+    /// Represents the column header line, padded only once because it never varies.
+    /// </summary>
+    private static readonly string TABLE_HEADER = string.Concat(
+        $"{"PinName",-10}",
+        $"{"Type",-10}",
+        $"{"SiteNo",-10}",
+        $"{"P/F",-10}",
+        $"{"ChNo",-10}",
+        $"{"Mode",-10}",
+        $"{"Curr_Range",-13}",
+        $"{"VRange",-10}",
+        $"{"Force",-10}",
+        $"{"ClampL",-10}",
+        $"{"ClampH",-10}",
+        $"{"RelayState",-13}",
+        $"{"SiteMarkState",-10}");
+
     /// <summary>
     /// Represents the collection of IO Channel information.
     /// </summary>
@@ -39,42 +57,42 @@
     public override string ToString()
     {
         // A null or empty collection yields an empty string rather than a header with no rows.
-        if (_channelInfos == null || !_channelInfos.Any())
+        if (_channelInfos == null)
         {
             return string.Empty;
         }
 
-        var sb = new StringBuilder();
+        // Sorting into an array walks the source only once and gives the row count up front.
+        var rows = _channelInfos.OrderBy(t => t.SiteNo).ThenBy(t => t.No).ToArray();
+        if (rows.Length == 0)
+        {
+            return string.Empty;
+        }
+
+        // Room for the title, header and row lines plus the three separators. The 3 added to the
+        // header length covers the extra blank after the channel number and a line break of up to
+        // two characters. Longer cells only make the builder grow.
+        var lineWidth = TABLE_HEADER.Length + 3;
+        var sb = new StringBuilder((rows.Length + 2) * lineWidth + 3 * (SEPARATOR.Length + 2));
         sb.AppendLine("IOChannelInfo Status:");
         sb.AppendLine(SEPARATOR);
 
         // Table header
-        sb.Append($"{"PinName",-10}")
-          .Append($"{"Type",-10}")
-          .Append($"{"SiteNo",-10}")
-          .Append($"{"P/F",-10}")
-          .Append($"{"ChNo",-10}")
-          .Append($"{"Mode",-10}")
-          .Append($"{"Curr_Range",-13}")
-          .Append($"{"VRange",-10}")
-          .Append($"{"Force",-10}")
-          .Append($"{"ClampL",-10}")
-          .Append($"{"ClampH",-10}")
-          .Append($"{"RelayState",-13}")
-          .Append($"{"SiteMarkState",-10}")
-          .AppendLine();
+        sb.AppendLine(TABLE_HEADER);
         sb.AppendLine(SEPARATOR);
 
         // Rows are grouped by site, then by channel number within each site.
-        foreach (var channelInfo in _channelInfos.OrderBy(t => t.SiteNo).ThenBy(t => t.No))
+        foreach (var channelInfo in rows)
         {
             // Force and the clamp values are read through PPMUStatusInfo with null-conditionals, so
             // a channel lacking it prints "N/A" for these columns.
-            var force = FormatDouble(channelInfo.PPMUStatusInfo?.Force ?? double.NaN);
-            var clampL = FormatClamp(channelInfo.PPMUStatusInfo?.LowClampValue);
-            var clampH = FormatClamp(channelInfo.PPMUStatusInfo?.HighClampValue);
-            var siteState = FormatSiteState(channelInfo.SiteInfo.LastSiteState);
-            var siteMarkState = FormatSiteMarkState(channelInfo.SiteInfo.IsMarked);
+            var ppmu = channelInfo.PPMUStatusInfo;
+            var force = ppmu?.Force ?? double.NaN;
+            var clampL = FormatClamp(ppmu?.LowClampValue);
+            var clampH = FormatClamp(ppmu?.HighClampValue);
+            var site = channelInfo.SiteInfo;
+            var siteState = FormatSiteState(site.LastSiteState);
+            var siteMarkState = FormatSiteMarkState(site.IsMarked);
 
             // The relay array is indexed by channel number minus one, so channel numbers are taken
             // as 1-based and must not exceed the array length; channel 1 reads element 0.
@@ -83,11 +101,11 @@
                 .Append($"{channelInfo.SiteNo,-10}")
                 .Append($"{siteState,-10}")
                 .Append($"{channelInfo.No,-10} ")
-                .Append($"{channelInfo.PPMUStatusInfo?.PpmuMode.ToString(),-10}")
-                .Append($"{channelInfo.PPMUStatusInfo?.PpmuRange.ToString(),-13}")
-                .Append($"{channelInfo.PPMUStatusInfo?.VRange.ToString(),-10}")
-                .Append($"{force,-10}")
-                .Append($"{clampL,-10}")
+                .Append($"{ppmu?.PpmuMode.ToString(),-10}")
+                .Append($"{ppmu?.PpmuRange.ToString(),-13}")
+                .Append($"{ppmu?.VRange.ToString(),-10}");
+            AppendDouble(sb, force);
+            sb.Append($"{clampL,-10}")
                 .Append($"{clampH,-10}")
                 .Append($"{_instrumentRelayArray[channelInfo.No - 1].RelayState,-13}")
                 .Append($"{siteMarkState,-10}")
@@ -99,18 +117,19 @@
     }
 
     /// <summary>
-    /// Formats a double value for display.
+    /// Appends a double value as a padded column, without building a separate string for it first.
     /// </summary>
-    /// <param name="value">The value to format.</param>
-    /// <returns>A string representation of the value.</returns>
-    private string FormatDouble(double value)
+    /// <param name="sb">The builder that receives the column.</param>
+    /// <param name="value">The value to format; NaN and infinities print "N/A".</param>
+    private static void AppendDouble(StringBuilder sb, double value)
     {
         // Check for NaN
         if (double.IsNaN(value) || double.IsInfinity(value))
         {
-            return "N/A";
+            sb.Append($"{"N/A",-10}");
+            return;
         }
-        return value.ToString();
+        sb.Append($"{value,-10}");
     }
 
     /// <summary>
